Hotkey text is misread whenever it strays from the simplest form. A name that contains a bracket or a plus sign is cut short, and its pieces can end up as modifiers or keys. "Ctrl" and lower-case key names are silently ignored, and a bare digit is taken for modifiers instead of a number key. The user ends up with a different shortcut from the one written, with no warning. Names should come through whole, only the final bracketed group should describe the shortcut, and these common spellings should work. Ordinary text must keep its meaning.

The parser splits the whole text at every '(', '+' and ')', takes the first piece as the name and treats everything after it as an entry. That works for "Open (Control+O+True)", where the name holds none of those characters. Nothing stops a name from holding them, though, and then the split cannot tell where the name ends and the shortcut begins.

Take "Move (Shift) (Control+M+True)". Today the pieces are "Move ", "Shift", a blank, "Control", "M", "True" and an empty string. The name comes out as "Move", and the word Shift from the name is added to the modifiers, so the parse yields Control and Shift with M. With the last bracket pair as the boundary, the name is "Move (Shift)" and the entries are "Control", "M" and "True", which gives Control with M. A name such as "Zoom +" has the milder form of the same fault: it loses its plus sign.

The entries have their own trouble. Enum.TryParse accepts numbers as well as names, and the modifier test runs before the key test. In "Save (Ctrl+5+True)" the entry "Ctrl" matches neither enum and is dropped, while "5" becomes the modifier value 5, which is Alt plus Shift. The result is Alt and Shift with Key.None, nothing like what was written. The new reading gives Control with Key.D5. Lower-case keys fail more quietly: modifiers are matched without regard to case but keys are not, so "Control+o" leaves the key at None.

I look for the last '(' and require the text, once trailing blanks are trimmed, to end in ')'. This suits the documented shape, because the shortcut group always comes last and the entries themselves have no need of an opening bracket. Escaping the separators inside names would also remove the ambiguity, but it would change the stored format and do nothing for text already saved. Reading from the end needs no change to what is written.

Text that does not end in a closing bracket is accepted today as long as it splits into more than two pieces. I keep that path as it is, with the same split and the same "数据不合法" assertion, so "Open (Control+O" still gives Open with Control and O. The bracketed path needs no assertion: an opening and a closing bracket already guarantee at least three pieces under the old split, so nothing that passed before starts failing. "Open ()" still yields no key and no modifiers.

There is one deliberate difference for odd input. If someone spreads a shortcut over two bracket groups, as in "Open (Control+O) (True)", today's split merges them, whereas now the first group belongs to the name. I accept that, because the same shape is exactly what a name with brackets looks like, and the documented format has a single group.

For the entries I put the modifier and key rules in two small helpers, so the loop still reads as flag, then modifier, then key. The modifier helper knows "Ctrl" and turns away anything that does not begin with a letter. The key helper maps a single digit to D0 through D9 and otherwise matches names in any case, again only when they begin with a letter. "0" therefore becomes D0 instead of None. Longer numbers such as "45" are now ignored like any other unknown entry; until now they were read as modifier bits, which can hardly have been intended. The item[0] access is safe because blank entries are filtered out before the loop body runs.

The public constructor keeps its signature, and AppConfigFileHotKeyGroup passes it a text and true, so that call compiles as before. What may differ there is the name of a hotkey whose text contains separators: it is now complete. If anything probably looks such a hotkey up by its shortened name, that lookup still has to be checked. The parameter description also has to mention the accepted spellings, since it is the only place a caller learns about them.

Tests should pin the plain example with its flag both True and False, and the same text without a flag for either default. Beyond that I want "Move (Shift) (Control+M+True)" and a name with a plus sign, "Ctrl" in mixed case, a lower-case key, the digits 0 and 5, and "None" as an entry. The unclosed form should still parse, and text with too few pieces should still hit the assertion.

@@ -15,7 +15,8 @@
         /// <summary>
         /// 通过文本字符串来初始化<see cref="AppHotKey"/>类的新实例。
         /// </summary>
-        /// <param name="configInfo">形如"Open (Control+O+True)"的文本，即<see cref="HotKeyBase{EK, MK}.ToString"/>所写的格式。</param>
+        /// <param name="configInfo">形如"Open (Control+O+True)"的文本，即<see cref="HotKeyBase{EK, MK}.ToString"/>所写的格式。
+        /// 名称可含括号与加号，以最后一对括号为准；Control可写作Ctrl，按键名不区分大小写，数字键可直接写数字。</param>
         /// <param name="defaultUsable">文本中未写明是否应用时所取的值。</param>
         public AppHotKey(string configInfo, bool defaultUsable = true) : this(Parse(configInfo, defaultUsable))
         {
@@ -40,30 +41,65 @@
         static (string, Key, ModifierKeys, bool) Parse(string configInfo, bool defaultUsable)
         {
             configInfo.AssertNotNull(nameof(configInfo));
-            // "Open (Control+O+True)" splits into "Open ", "Control", "O", "True" and an empty entry.
-            var skeys = configInfo.Split('(', '+', ')');
-            AppUtils.Assert(skeys.Length > 2, "数据不合法");
+            // "Open (Control+O+True)" splits into the name "Open " and "Control", "O", "True" and an empty entry.
+            var (name, items) = SplitConfigInfo(configInfo);
 
             var key = Key.None;
             var modifierKeys = ModifierKeys.None;
             var isUsable = defaultUsable;
-            foreach (var item in skeys.Skip(1).Select(s => s.Trim()).Where(s => s.Length > 0))
+            foreach (var item in items.Select(s => s.Trim()).Where(s => s.Length > 0))
             {
                 // The stored usable flag is read, so a hotkey saved as disabled stays disabled.
                 if (bool.TryParse(item, out var usable))
                 {
                     isUsable = usable;
                 }
-                else if (Enum.TryParse(item, true, out ModifierKeys modifier) && modifier != ModifierKeys.None)
+                else if (TryParseModifier(item, out var modifier))
                 {
                     modifierKeys |= modifier;
                 }
-                else if (Enum.TryParse(item, out Key value))
+                else if (TryParseKey(item, out var value))
                 {
                     key = value;
                 }
             }
-            return (skeys[0].Trim(), key, modifierKeys, isUsable);
+            return (name.Trim(), key, modifierKeys, isUsable);
+        }
+
+        static (string, string[]) SplitConfigInfo(string configInfo)
+        {
+            var text = configInfo.TrimEnd();
+            var start = text.LastIndexOf('(');
+            // The name may itself contain '(', '+' or ')', so only the last bracket pair holds the entries.
+            if (start >= 0 && text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return (text.Substring(0, start), text.Substring(start + 1).Split('+', ')'));
+            }
+            // Text without a closing bracket at its end is split at every separator.
+            var skeys = configInfo.Split('(', '+', ')');
+            AppUtils.Assert(skeys.Length > 2, "数据不合法");
+            return (skeys[0], skeys.Skip(1).ToArray());
+        }
+
+        static bool TryParseModifier(string item, out ModifierKeys modifier)
+        {
+            if (string.Equals(item, "Ctrl", StringComparison.OrdinalIgnoreCase))
+            {
+                modifier = ModifierKeys.Control;
+                return true;
+            }
+            // Enum.TryParse also accepts numbers, which would turn the digit key "5" into Alt and Shift.
+            return Enum.TryParse(item, true, out modifier) && modifier != ModifierKeys.None && char.IsLetter(item[0]);
+        }
+
+        static bool TryParseKey(string item, out Key key)
+        {
+            if (item.Length == 1 && item[0] >= '0' && item[0] <= '9')
+            {
+                key = Key.D0 + (item[0] - '0');
+                return true;
+            }
+            return Enum.TryParse(item, true, out key) && char.IsLetter(item[0]);
         }
 
         /// <summary>
